After ClearAll runs on the decals list, GetPrice can still charge for decals that no longer exist. Only the price of the car view being shown drops to zero. The totals of the other two views survive, although their entries have been destroyed. Clearing everything should leave a total of zero whichever view is shown.

The underlying weakness is that each view's scroll view, entries and price live in separate variables that have to be switched in step. Please keep each view's state together, so that work on one view cannot record its result against another. Everything else should behave as it does now.

The component looks after three car views, and each has three pieces of state: a scroll view, a list of entries and a price for the new entries. Today these are nine separate fields, plus activeScrollView, decalsList and activeLayer, which together say which view is current. Nothing ties a price to its list except the convention that all three selectors move at the same time.

ClearAll breaks that convention. It points activeScrollView and decalsList at left, right and top in turn and calls Clear(true) on each, but it never moves activeLayer. Clear ends in UpdatePrice, which sums whatever decalsList holds and then picks the slot to write by switching on activeLayer. So the sum comes from one view and is stored under another. The extra UpdatePrice after each Clear repeats the same mistake.

Suppose the top view is shown, the left view holds new entries worth 500, the right view none, and the top view new entries worth 300, so GetPrice gives 800. Under the present code ClearAll computes zero for the left list and writes it to topPrice, then does the same for right and for top. leftPrice is never touched, so GetPrice returns 500 for a list with no decals in it. With the new code each view writes its own zero, and the total is 0.

The error depends on which view is shown, which makes it easy to miss. With left shown, 500 on the left and 200 on the right, the present code zeroes leftPrice six times and leaves 200 behind; the new code gives 0. If only the shown view holds new entries, both versions give 0. The decals screen returns GetPrice as its own price and also calls ClearAll, so a stale figure there probably reaches the player.

The smallest repair would be to assign activeLayer inside ClearAll alongside the other two selectors and restore it at the end. That works, but it adds a third thing to remember in a method that already goes wrong because there are too many. The next operation that walks all the views would meet the same trap. Zeroing the three prices by hand in ClearAll has a similar flaw: it hides the misdirected write instead of removing it.

I prefer to give each view one object that holds its layer number, scroll view, entries and price. Clearing and pricing then become operations on that object. Its UpdatePrice sums its own entries and stores the result in its own price, so no switch is needed to find the slot and there is no wrong slot to pick. ClearAll becomes three calls, one per view, and never changes which view is current.

Plenty of code in this component probably reads activeScrollView, decalsList and activeLayer, and I don't want to disturb it. I keep all three names as read-only properties that resolve through a single reference to the current view. Only SetLayer and ClearAll assign them in the parts I am reworking. SetLayer now assigns the one reference, and ClearAll assigns nothing. Because the properties cannot be set, no later code can move one of them without the others.

Null handling matters here. Before any layer is set, activeScrollView and decalsList are null today, and per-frame code or a length query may well rely on that. Both properties therefore return null while there is no current view, instead of throwing. activeLayer reads straight through the reference, since a layer number has no sensible value before a view is chosen and its users need the view anyway.

Initialisation needs some care. The scroll views are public fields filled in by the inspector, so they are not available when field initialisers run. The view objects and their empty lists can still be created there, as the lists are now, while Start hands each one its scroll view and sets its price to new Money(0, 0). I leave the Money construction in Start, where it happens today, so that it does not move into the component's construction. Start does this before it fetches the DecalPlacer, and the decals screen waits for Placer to be non-null, so the views should be ready by the time it uses the list.

One consequence is that a scroll view field reassigned after Start would no longer be picked up by the next SetLayer. These look like inspector references set once, so I accept that, though it is worth checking that nothing assigns them at runtime. The fields keep their names and types, so existing scenes and prefabs still bind to them. The Header attribute stays on a private field, so the inspector should look the same.

The clearing loop moves over with its logic intact. It runs once per child counted at the start and always takes the child at skipIndex, which advances only past the add button. That relies on DeepDestroy(true) removing the child at once, as the present loop does. The button's component is found in the list before the list is emptied and is then put back as the only element. This matters for views that are not shown, because the lookup goes through the list and not through the scroll view's children.

The public surface stays as callers know it. Clear keeps its optional argument: with false it goes on to the selection step when the object is active, and with true it returns early. Its comment says that ClearAll passes true, which stops being the case, so I reword it to describe what the argument means. ClearAll still leaves the selection alone when the hierarchy is inactive. The private UpdatePrice stays as a one-line call on the current view, so its existing callers keep working.

SetLayer keeps its switch, now with one assignment per case. I leave it without a default, so an unexpected number still leaves the previous view's scroll view and list in place. In that odd case activeLayer would now report the view really in use and not the unexpected number, which seems the more honest answer. For the three known layers nothing changes.

A test should fix prices on two or more views, show each view in turn, call ClearAll and expect GetPrice to be zero every time; with the present code, that fails whenever a view that is not shown has new entries. A second check should confirm that Clear on the shown view removes only that view's share, so 800 with 300 on top becomes 500. A third should confirm that after ClearAll each list holds just the add button and the shown view is still the same one. I would also try ClearAll on an inactive object, since the prices must reset there even though the selection is left alone.

@@ -1,6 +1,6 @@
 /*
  * Manages a horizontal, scrolling list of decal entries for three car views (left, right and top),
- * each with its own scroll view and element list, and keeps the selected entry in step with the
+ * each with its own scroll view, element list and price, and keeps the selected entry in step with the
  * DecalPlacer on the same object. SetCarDecalLayers builds every view from CarDecalLayers through
  * SetLayer and leaves the top view active. In each list the add-decal button is kept last, so
  * decal entries sit at indices 0 to Count-2. Adding, duplicating, removing and reordering edit the
@@ -34,7 +34,7 @@
     public const string ADD_NEW_DECAL = "add_new_decal";
 
     [Header("ScrollView")]
-    private UIScrollView activeScrollView;
+    private DecalsView activeView;
     public UIScrollView leftScrollView;
     public UIScrollView rightScrollView;
     public UIScrollView topScrollView;
@@ -43,20 +43,20 @@
     public UIButton buttonEditDecal;
 
     /// <summary>
-    /// Points at one of the three per-view lists below and is always switched together with
-    /// activeScrollView.
-    /// </summary>
-    private List<DecalsListElement> decalsList;
-    private List<DecalsListElement> leftDecalsList = new List<DecalsListElement>();
-    private List<DecalsListElement> rightDecalsList = new List<DecalsListElement>();
-    private List<DecalsListElement> topDecalsList = new List<DecalsListElement>();
-
-    /// <summary>
-    /// Sum of the prices of the new entries in each view; GetPrice adds the three.
-    /// </summary>
-    private Money leftPrice;
-    private Money rightPrice;
-    private Money topPrice;
+    /// Scroll view of activeView, or null until SetLayer has chosen a view.
+    /// </summary>
+    private UIScrollView activeScrollView { get { return activeView == null ? null : activeView.scrollView; } }
+    /// <summary>
+    /// Entries of activeView, or null until SetLayer has chosen a view.
+    /// </summary>
+    private List<DecalsListElement> decalsList { get { return activeView == null ? null : activeView.elements; } }
+
+    /// <summary>
+    /// One object per car view; Start hands each its scroll view. activeView is one of them.
+    /// </summary>
+    private DecalsView leftView = new DecalsView(CarDecalLayers.LEFT);
+    private DecalsView rightView = new DecalsView(CarDecalLayers.RIGHT);
+    private DecalsView topView = new DecalsView(CarDecalLayers.TOP);
 
     private IEnumerator centerSelectionRoutine;
 
@@ -69,7 +69,7 @@
     /// </summary>
     private float selectionDelay = 0.5f;
     private float notMovingElapsed;
-    private int activeLayer;
+    private int activeLayer { get { return activeView.layer; } }
 
 
     /// <summary>
@@ -120,9 +120,9 @@
 
     void Start()
     {
-        leftPrice = new Money(0, 0);
-        rightPrice = new Money(0, 0);
-        topPrice = new Money(0, 0);
+        leftView.Init(leftScrollView);
+        rightView.Init(rightScrollView);
+        topView.Init(topScrollView);
 
         // UpdateSelection dereferences decalPlacer, so it has to be assigned before any selection
         // is made.
@@ -160,20 +160,16 @@
             HideChilds();
         }
 
-        activeLayer = layer;
         switch (layer)
         {
             case CarDecalLayers.LEFT:
-                activeScrollView = leftScrollView;
-                decalsList = leftDecalsList;
+                activeView = leftView;
                 break;
             case CarDecalLayers.RIGHT:
-                activeScrollView = rightScrollView;
-                decalsList = rightDecalsList;
+                activeView = rightView;
                 break;
             case CarDecalLayers.TOP:
-                activeScrollView = topScrollView;
-                decalsList = topDecalsList;
+                activeView = topView;
                 break;
         }
         activeScrollView.gameObject.SetActive(true);
@@ -291,30 +287,13 @@
     }
 
     /// <summary>
-    /// Destroys every child of the active view except the add button, then leaves the list holding
-    /// only the button. skipIndex moves forward only past the button, and the loop runs once per
-    /// original child.
+    /// Removes every decal from the active view, leaving only the add button in its list.
     /// </summary>
     public void Clear(bool notUpdateSelection = false)
     {
-        int childCount = activeScrollView.transform.childCount;
-        int skipIndex = 0;
-        for (int i = 0; i < childCount; i++)
-        {
-         Transform child = activeScrollView.transform.GetChild(skipIndex);
-            
-            if (child.name != ADD_NEW_DECAL)
-                child.gameObject.DeepDestroy(true);
-            else
-                skipIndex++;
-        }
-        // The button's component is kept so it can be put back as the only list element.
-        DecalsListElement addButton = decalsList.Find(d => d != null && d.name == ADD_NEW_DECAL);
-        decalsList.Clear();
-        decalsList.Add(addButton);
-        UpdatePrice();
-
-        // ClearAll passes true and sets the selection itself afterwards.
+        activeView.Clear();
+
+        // Passing true leaves setting the selection to the caller.
         if (notUpdateSelection)
             return;
 
@@ -326,43 +305,15 @@
     }
 
     /// <summary>
-    /// Points activeScrollView and decalsList at each view in turn so that Clear works on it, then
-    /// restores the pair for activeLayer.
+    /// Removes every decal from all three views and resets the price of each. The active view stays
+    /// the same.
     /// </summary>
     public void ClearAll()
     {
         //Clear all layers
-        activeScrollView = leftScrollView;
-        decalsList = leftDecalsList;
-        Clear(true);
-        UpdatePrice();
-
-        activeScrollView = rightScrollView;
-        decalsList = rightDecalsList;
-        Clear(true);
-        UpdatePrice();
-
-        activeScrollView = topScrollView;
-        decalsList = topDecalsList;
-        Clear(true);
-        UpdatePrice();
-
-        //Set for active layer
-        switch (activeLayer)
-        {
-            case CarDecalLayers.LEFT:
-                activeScrollView = leftScrollView;
-                decalsList = leftDecalsList;
-                break;
-            case CarDecalLayers.RIGHT:
-                activeScrollView = rightScrollView;
-                decalsList = rightDecalsList;
-                break;
-            case CarDecalLayers.TOP:
-                activeScrollView = topScrollView;
-                decalsList = topDecalsList;
-                break;
-        }
+        leftView.Clear();
+        rightView.Clear();
+        topView.Clear();
 
         // With the hierarchy inactive the selection is left unchanged.
         if (!gameObject.activeInHierarchy)
@@ -730,34 +681,11 @@
     }
 
     /// <summary>
-    /// Adds up the library prices of the entries flagged isNew and stores the total in the slot for
-    /// activeLayer.
+    /// Brings the price of the active view up to date with its entries.
     /// </summary>
     void UpdatePrice()
     {
-        Money price = new Money(0, 0);
-
-        foreach (var deca in decalsList)
-        {
-            if (deca.isNew)
-            {
-                Decal d = DecalLibrary.instance.FindDecal(deca.decalDesc.packId, deca.decalDesc.decalId);
-                price += d.price;
-            }
-        }
-
-        switch (activeLayer)
-        {
-            case CarDecalLayers.LEFT:
-                leftPrice = price;
-                break;
-            case CarDecalLayers.RIGHT:
-                rightPrice = price;
-                break;
-            case CarDecalLayers.TOP:
-                topPrice = price;
-                break;
-        }
+        activeView.UpdatePrice();
     }
 
     /// <summary>
@@ -785,6 +713,86 @@
     /// </summary>
     public Money GetPrice()
     {
-        return rightPrice + leftPrice + topPrice;
+        return rightView.price + leftView.price + topView.price;
+    }
+
+    /// <summary>
+    /// State of one car view. The scroll view, entries and price are held together, so clearing or
+    /// pricing a view never depends on which view is active.
+    /// </summary>
+    private class DecalsView
+    {
+        public readonly int layer;
+        /// <summary>
+        /// Decal entries in display order, followed by the add-decal button.
+        /// </summary>
+        public readonly List<DecalsListElement> elements = new List<DecalsListElement>();
+
+        public UIScrollView scrollView { get; private set; }
+        /// <summary>
+        /// Sum of the prices of the new entries, as of the last UpdatePrice.
+        /// </summary>
+        public Money price { get; private set; }
+
+        public DecalsView(int layer)
+        {
+            this.layer = layer;
+        }
+
+        /// <summary>
+        /// Called from Start, because the inspector references are not yet set when the field
+        /// initializers create the views.
+        /// </summary>
+        public void Init(UIScrollView view)
+        {
+            scrollView = view;
+            price = new Money(0, 0);
+        }
+
+        /// <summary>
+        /// Destroys every child of the scroll view except the add button, then leaves the list
+        /// holding only the button. skipIndex moves forward only past the button, and the loop runs
+        /// once per child present at the start.
+        /// </summary>
+        public void Clear()
+        {
+            int childCount = scrollView.transform.childCount;
+            int skipIndex = 0;
+            for (int i = 0; i < childCount; i++)
+            {
+                Transform child = scrollView.transform.GetChild(skipIndex);
+
+                if (child.name != ADD_NEW_DECAL)
+                    child.gameObject.DeepDestroy(true);
+                else
+                    skipIndex++;
+            }
+
+            // The button's component is kept so it can be put back as the only list element. It is
+            // looked up in the list because the button object may sit in another view.
+            DecalsListElement addButton = elements.Find(d => d != null && d.name == ADD_NEW_DECAL);
+            elements.Clear();
+            elements.Add(addButton);
+            UpdatePrice();
+        }
+
+        /// <summary>
+        /// Adds up the library prices of the entries flagged isNew.
+        /// </summary>
+        public void UpdatePrice()
+        {
+            Money total = new Money(0, 0);
+
+            foreach (DecalsListElement element in elements)
+            {
+                if (element.isNew)
+                {
+                    Decal d = DecalLibrary.instance.FindDecal(element.decalDesc.packId, element.decalDesc.decalId);
+                    total += d.price;
+                }
+            }
+
+            price = total;
+        }
     }
 }
